The stock transfer dialog can only be given its period by setting From Date and To Date one at a time. It opens from the main menu with both on the same day, so anyone who wants a whole month of transfers has to work out and enter its first and last day by hand, and do it again for every earlier month.

Let the user fill both dates in one action, either with the whole calendar month that To Date falls in, or with the month before it. Nothing should change for users who don't use this, including the tab order of the existing fields.

The dialog's period comes from two pickers, dtpFrom and dtpTo, and nothing on the form relates one to the other. The controls added next to them are two date captions, a separator and the branch pair, so a month can only be entered by setting each end separately. For February or a thirty-day month the user also has to know the last day.

The starting state makes this worse. The main menu opens the dialog with both pickers set to the software date, so the range starts out as a single day. The report window also opens this dialog again and puts its own DateFrom and DateTo back into the pickers. Whoever goes through several months of transfers therefore corrects both ends every time.

I want two plain buttons beside the pickers, one for the full month and one for the previous month. A drop-down of named periods would be the other obvious shape, but it would need an entry for "custom" and would have to fall back to it whenever someone edits a date by hand. Buttons hold no state: they write into the pickers, and what the pickers show remains the only truth about the range.

The important choice is what "the month" is measured from. Using DateTime.Today would be simple, but the callers deliberately seed the dialog with the program's own software date, which probably can differ from the computer's clock. If I start from what is already in the dialog, that seeded date is respected without the dialog having to know where it came from. It also makes the second button useful when pressed repeatedly, because each press goes back one more month.

Both buttons measure from dtpTo. A range can span two months, for instance 28 March to 3 April, and then the two pickers disagree. With To Date as the anchor, the full-month button gives 1 to 30 April and the previous-month button gives 1 to 31 March. Mixing anchors, with one button reading From and the other To, would make the previous-month button jump to February in that case, which nobody would expect.

The calculation belongs in one helper, SetMonthRange, which takes any day and fills both pickers. The first day is built from the year and month, and the last is that day plus one month minus one day, so month lengths and leap years need no table. Take both pickers at 15 March 2024. Today they stay there until each is changed by hand. With the buttons, the full month becomes 1 to 31 March 2024, and the previous month becomes 1 to 29 February 2024. Pressing previous month again reads 29 February and gives 1 to 31 January. From 31 March, AddMonths(-1) clamps to 29 February, which is still the right month.

One limit is worth handling. A standard DateTimePicker refuses dates before 1 January 1753, and this one probably inherits that, so stepping back far enough makes the assignment throw. I put the work in a try block and show the message in an error box. Because dtpFrom is assigned first, a refused first day leaves dtpTo untouched as well, so the range isn't left half changed. Between the two assignments From is never later than To, and the helper finishes both before the user can do anything else.

The layout has to fit without moving anything. The title label is 366 wide and 43 high, so the buttons start at y 48 and 75, on the rows of the two pickers, at x 240 and 112 wide. That ends them at 352, inside the form. Their TabIndex values are 81 and 82, after the 80 of labelControl1, so the existing order of the inputs is kept and keyboard users still go through the fields as before. I use the framework's own Button, since these need no icon or special behaviour.

Compatibility is easy to judge. dtpFrom, cbBranch and the other public members keep their names and types, and callers that assign both pickers and VType get exactly those values, because the new code only runs on a click. The buttons and the helper are private. Nothing is remembered between openings either, so the report's habit of handing its dates back into a new dialog works as it does now.

A test should set both pickers, click each button and read the two values back. I would pin down a mid-month day, a 31st followed by a shorter month, a January date where the previous month is December of the year before, and a range across two months to fix the To Date anchor. Two presses in a row should go back two months. Button.PerformClick probably needs the form to be shown first, so the test has to show the dialog before clicking.

@@ -35,6 +35,8 @@
         public BranchCombo cbBranch;
         private ZenbeVia.Windows.Forms.CheckBox chkBranch;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private System.Windows.Forms.Button btnFullMonth;
+        private System.Windows.Forms.Button btnPreviousMonth;
 
 		public frmBranchTransferDlg()
 		{
@@ -49,6 +51,36 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void btnFullMonth_Click(object sender, EventArgs e)
+		{
+			SetMonthRange(dtpTo.Value);
+		}
+
+		private void btnPreviousMonth_Click(object sender, EventArgs e)
+		{
+			// Counted from the To date, so pressing it again goes back one more month.
+			SetMonthRange(dtpTo.Value.AddMonths(-1));
+		}
+
+		/// <summary>
+		/// Fills both date boxes with the first and the last day of the month that contains the
+		/// given day.
+		/// </summary>
+		private void SetMonthRange(DateTime day)
+		{
+			try
+			{
+				DateTime firstDay = new DateTime(day.Year, day.Month, 1);
+				// The From box is set first: if it refuses the date, the To box is left as it was.
+				dtpFrom.Value = firstDay;
+				dtpTo.Value = firstDay.AddMonths(1).AddDays(-1);
+			}
+			catch(Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void btnShow_Click(object sender, EventArgs e)
@@ -108,6 +140,8 @@
             this.cbBranch = new ZenleTo.BranchCombo();
             this.chkBranch = new ZenbeVia.Windows.Forms.CheckBox();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.btnFullMonth = new System.Windows.Forms.Button();
+            this.btnPreviousMonth = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnClose
@@ -246,6 +280,26 @@
             this.labelControl1.TabIndex = 80;
             this.labelControl1.Text = "Product Wise Transfer";
             // 
+            // btnFullMonth
+            // 
+            this.btnFullMonth.Location = new System.Drawing.Point(240, 48);
+            this.btnFullMonth.Name = "btnFullMonth";
+            this.btnFullMonth.Size = new System.Drawing.Size(112, 22);
+            this.btnFullMonth.TabIndex = 81;
+            this.btnFullMonth.Text = "Full Month";
+            this.btnFullMonth.UseVisualStyleBackColor = true;
+            this.btnFullMonth.Click += new System.EventHandler(this.btnFullMonth_Click);
+            // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.Location = new System.Drawing.Point(240, 75);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(112, 22);
+            this.btnPreviousMonth.TabIndex = 82;
+            this.btnPreviousMonth.Text = "Previous Month";
+            this.btnPreviousMonth.UseVisualStyleBackColor = true;
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+            // 
             // frmBranchTransferDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -261,6 +315,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lineSeprator2);
+            this.Controls.Add(this.btnFullMonth);
+            this.Controls.Add(this.btnPreviousMonth);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmBranchTransferDlg";
